The proxy editor tests only ever begin from the bundled file or from no shared file at all. Nothing covers a shared file that already holds a user's settings, which is the normal state after first use. Two things should be pinned down. A proxy that was saved as on can be switched off with OK and is still off at the next start. Starting ProxyOption.exe over a shared file with saved settings leaves that file exactly as it was. Otherwise a regression that silently discards users' proxy settings would go unnoticed. The existing checks must all stay.

The existing cases share a blind spot. The save test starts from the bundled file with the proxy off and turns it on, and the program test starts with no shared file and waits for one to appear. Neither begins where a real user is on every day after the first, with a shared file that already carries an address, a port and a user name.

Two regressions fit through that gap. One is an OK handler that stores a ticked checkbox but mishandles an unticked one. The save test ticks the box and reads True back, so the opposite direction is never written by any test. The other is a start-up that copies the bundled file over the shared one unconditionally. The program test asserts beforehand that the shared file is absent, so a copy that ignores an existing file would satisfy it just as well as a careful one.

The second is the worse of the two, because it would throw away settings without a word. It is also the harder to test, since it needs the real program running in its own process. The comment there gives the reason: Main reads Application.ExecutablePath plus ".config", so an in-process form cannot stand in for it.

The obstacle is that copying the program, starting it, polling and killing it all live inside the body of one test. A second program test would have to repeat all of it. I prefer to let that code stay where it stands and become two helpers, CopyProgram and RunProgram, with the test that owned it following directly after them. The start information and the kill logic then exist once, and both program tests run under identical conditions.

The polling condition cannot be reused as it is. Today the loop runs while i is below 200, the shared file does not exist and the process has not exited. With a shared file already in place, File.Exists(shared) is true at i = 0, so the loop body never runs and the program gets only the trailing half second before it is killed. Under mono that is probably too short to reach the copying step, and the test would pass without having tested anything.

So RunProgram takes the condition to wait for and the number of polls. The first-start test passes a check for the file and 200, which gives the same loop as now: it ends as soon as the file appears, or after 20 seconds at most. The new test passes a condition that is never true and 50, so the program gets 5 seconds of polling plus the half second, unless it exits earlier.

A fixed period is not elegant, and I looked for a signal instead. An untouched file gives none, because the desired outcome is that nothing on disk changes. The weakness is one-sided: on a very slow machine the program might not have reached the file in time, and an overwrite would be missed, but a correct program is never failed for being slow. I accept that and say so in a comment next to the number.

A program that dies at once would also leave the file alone, and that must not count as success. RunProgram therefore returns whether the process is still running when the wait ends, read before the finally block kills it. The new test asserts that result. The first-start test has no need of it, because a program that dies too early never creates the file and the later checks fail anyway.

The comparison needs a precondition too. If the saved file happened to equal the bundled one, an overwrite would be invisible. The test saves real values first and asserts that the two texts differ before starting the program. Afterwards it compares the whole text rather than a few entries, so any change to the text shows up, and it then loads the file and expects IsProxyEnabled to be true and ProxyIP to be 127.0.0.1. With an overwriting program those would be the bundled defaults, proxy off and an empty address.

For the switch-off case I stay in-process with the form, as the save test does. The settings are saved, the file is loaded again, the form shows the box ticked, the test unticks it and presses OK. After another load a new form must show the box unticked and the address box disabled. That pairing is already what the save test expects of the bundled file, so I am not inventing a rule for the form.

I deliberately do not assert what happens to the address, port, user and password when the proxy is switched off. Keeping them for later and clearing them are both reasonable, and nothing in these tests states which is intended. Pinning one of them here would turn a guess into a requirement. A comment makes that choice visible to whoever reads the test next.

Both new cases need a file with saved settings, so the five lines that fill in the form move into a FillIn helper, and a second helper loads the file, shows the form, fills it in and presses OK. The save test uses FillIn but keeps its own sequence, because it checks the starting state of the form between showing it and filling it in. Its values stay 127.0.0.1, 8080, alice and secret, and the reading back stays spelled out there as the one full check of all entries.

The path of the program's shared file is now needed by two tests, so it becomes a property carrying the comment about GobalProxyCFGPath and GobalProxyCFGFileName. The new test has to create the Config folder itself, since the program is not there to do it yet, and it copies the bundled file from the test folder before saving into it. The constructor still makes a fresh folder for each test, so the cases cannot see each other's files.

A few comments need to follow. The header speaks of the last test and of waiting for the file to be created, which describes only one of two program tests afterwards. The polling comment names 200 polls and the file, and both become the caller's choice. The remark beside the kill says the program is still running once the file exists, which explains nothing when the file is there from the start. The added cost is a little over five seconds for the second program start, which seems fair for guarding against lost settings.

@@ -2,9 +2,10 @@
  * Tests the proxy settings editor, each test in its own temporary folder made by the constructor
  * and removed by Dispose. The in-process tests copy the bundled proxy file there, load it through
  * ConfigurationHelper.Instance.LoadEx, open FormMain and drive its controls by name, then check
- * what reached the file. The last test runs ProxyOption.exe under mono in that folder instead,
- * because Main reads its own exe config. It waits for the program to create the shared file from
- * the bundled copy.
+ * what reached the file. The last two tests run ProxyOption.exe under mono in that folder instead,
+ * because Main reads its own exe config. One has no shared file and waits for the program to
+ * create it from the bundled copy; the other has saved settings there and expects the program to
+ * leave them alone.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,29 @@
             return shared;
         }
 
+        /// <summary>Turns the proxy on in a shown form and fills in all four boxes.</summary>
+        private static void FillIn(FormMain form)
+        {
+            Find<CheckBox>(form, "checkBoxProxyIsEnabled").Checked = true;
+            Find<TextBox>(form, "TextBoxProxyIP").Text = "127.0.0.1";
+            Find<TextBox>(form, "TextBoxProxyPort").Text = "8080";
+            Find<TextBox>(form, "TextBoxProxyUser").Text = "alice";
+            Find<TextBox>(form, "TextBoxProxyPassword").Text = "secret";
+        }
+
+        /// <summary>Stores the FillIn values in the given file through the form's OK button.</summary>
+        private static void SaveFilledIn(string shared)
+        {
+            Assert.True(ConfigurationHelper.Instance.LoadEx(shared));
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                FillIn(form);
+                Find<Button>(form, "ButtonOK").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+        }
+
         [Fact]
         public void SavedChangeIsShownAgainOnNextStart()
         {
@@ -77,11 +101,7 @@
                 // checkbox.
                 Assert.False(Find<CheckBox>(form, "checkBoxProxyIsEnabled").Checked);
                 Assert.False(Find<TextBox>(form, "TextBoxProxyIP").Enabled);
-                Find<CheckBox>(form, "checkBoxProxyIsEnabled").Checked = true;
-                Find<TextBox>(form, "TextBoxProxyIP").Text = "127.0.0.1";
-                Find<TextBox>(form, "TextBoxProxyPort").Text = "8080";
-                Find<TextBox>(form, "TextBoxProxyUser").Text = "alice";
-                Find<TextBox>(form, "TextBoxProxyPassword").Text = "secret";
+                FillIn(form);
                 // OK writes the entries to the shared file and closes the form; a form shown
                 // modelessly is disposed on Close, which is what IsDisposed checks.
                 Find<Button>(form, "ButtonOK").PerformClick();
@@ -123,7 +143,34 @@
         }
 
         [Fact]
-        public void MissingSharedFileStartsFromBundledCopy()
+        public void ProxyCanBeSwitchedOffAgain()
+        {
+            string shared = CopyBundledFile();
+            SaveFilledIn(shared);
+
+            Assert.True(ConfigurationHelper.Instance.LoadEx(shared));
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Assert.True(Find<CheckBox>(form, "checkBoxProxyIsEnabled").Checked);
+                Find<CheckBox>(form, "checkBoxProxyIsEnabled").Checked = false;
+                Find<Button>(form, "ButtonOK").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+
+            // Only the switch is checked; what becomes of the other entries is left open.
+            Assert.True(ConfigurationHelper.Instance.LoadEx(shared));
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Assert.False(Find<CheckBox>(form, "checkBoxProxyIsEnabled").Checked);
+                Assert.False(Find<TextBox>(form, "TextBoxProxyIP").Enabled);
+                form.Close();
+            }
+        }
+
+        /// <summary>Copies the program and the files it needs into the test folder.</summary>
+        private void CopyProgram()
         {
             // Only files that exist in the output folder are copied, so an absent dependency is
             // skipped rather than failing.
@@ -132,11 +179,19 @@
                 if (File.Exists(Path.Combine(OutputDir, name)))
                     File.Copy(Path.Combine(OutputDir, name), Path.Combine(m_Dir, name));
             }
+        }
+
+        /// <summary>The shared file that the copied program uses.</summary>
+        private string ProgramSharedFile
+        {
             // ProxyOption.exe.config: GobalProxyCFGPath "Config", GobalProxyCFGFileName "ProxyOption.config".
-            string shared = Path.Combine(Path.Combine(m_Dir, "Config"), "ProxyOption.config");
-            // Precondition: the program itself must create this file.
-            Assert.False(File.Exists(shared));
-
+            get { return Path.Combine(Path.Combine(m_Dir, "Config"), "ProxyOption.config"); }
+        }
+
+        /// <summary>Runs the copied program until ready returns true, the polls run out or it exits.
+        /// Returns whether it was still running at the end of the wait; it is killed then.</summary>
+        private bool RunProgram(Func<bool> ready, int polls)
+        {
             // Main reads Application.ExecutablePath + ".config", so the program runs as its own process.
             ProcessStartInfo info = new ProcessStartInfo("mono", "ProxyOption.exe");
             info.WorkingDirectory = m_Dir;
@@ -149,27 +204,40 @@
             {
                 try
                 {
-                    // Polls every 100 ms, up to 200 times (20 seconds), and stops as soon as the
-                    // file appears or the program exits.
-                    for (int i = 0; i < 200 && !File.Exists(shared) && !process.HasExited; i++)
+                    // Polls every 100 ms, at most the given number of times, and stops as soon as
+                    // the caller has what it waits for or the program exits.
+                    for (int i = 0; i < polls && !ready() && !process.HasExited; i++)
                     {
                         Thread.Sleep(100);
                     }
                     // The extra half second gives the program time to finish writing the file
                     // before it is read.
                     Thread.Sleep(500);
+                    return !process.HasExited;
                 }
                 finally
                 {
                     if (!process.HasExited)
                     {
-                        // The program is still running once the file exists, so it is killed.
+                        // The program does not end by itself while its form is open, so it is killed.
                         // WaitForExit then lets it release the folder before Dispose deletes it.
                         process.Kill();
                     }
                     process.WaitForExit();
                 }
             }
+        }
+
+        [Fact]
+        public void MissingSharedFileStartsFromBundledCopy()
+        {
+            CopyProgram();
+            string shared = ProgramSharedFile;
+            // Precondition: the program itself must create this file.
+            Assert.False(File.Exists(shared));
+
+            // 200 polls allow up to 20 seconds for the file to appear.
+            RunProgram(() => File.Exists(shared), 200);
 
             // The shared file must be a byte-for-byte copy of the bundled one.
             Assert.Equal(File.ReadAllText(Path.Combine(m_Dir, "ProxyOption.config")), File.ReadAllText(shared));
@@ -178,5 +246,29 @@
             Assert.False(ProxyConfiguration.Instance.IsProxyEnabled);
             Assert.Equal("", ProxyConfiguration.Instance.ProxyIP);
         }
+
+        [Fact]
+        public void SavedSharedFileIsLeftAloneOnStart()
+        {
+            CopyProgram();
+            string bundled = Path.Combine(m_Dir, "ProxyOption.config");
+            string shared = ProgramSharedFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(shared));
+            File.Copy(bundled, shared);
+            SaveFilledIn(shared);
+            string saved = File.ReadAllText(shared);
+            // Precondition: only a file that differs from the bundled one can show an overwrite.
+            Assert.NotEqual(File.ReadAllText(bundled), saved);
+
+            // An untouched file gives no signal to wait for, so the program gets a fixed 50 polls
+            // (5 seconds); a slower start could hide an overwrite but never fails the test. It must
+            // still be running afterwards, since a crashed program would leave the file alone too.
+            Assert.True(RunProgram(() => false, 50));
+
+            Assert.Equal(saved, File.ReadAllText(shared));
+            Assert.True(ConfigurationHelper.Instance.LoadEx(shared));
+            Assert.True(ProxyConfiguration.Instance.IsProxyEnabled);
+            Assert.Equal("127.0.0.1", ProxyConfiguration.Instance.ProxyIP);
+        }
     }
 }
